The storage tests only show a packet surviving one failed session before a later session sends it. The case that matters in the field is not covered: the server keeps answering with an error across several starts. In that case packets pile up, and each new session has to retry the old packets and keep them without losing any. Please add coverage for two and for three failing sessions in a row. The test must then show that one successful start delivers every stored event and leaves storage empty.

Today `PacketLeftByAnEarlierSession_IsSentAtTheNextStart` runs exactly one session against a server answering 500. It tracks an "Earlier" event and stops. It checks that "could not be sent: 500" was logged and that storage is not empty. It then sets `server.Status = 202`, starts a `Monitor` on the same app id and waits for a packet whose events contain "Earlier". Finally it checks for "Recovered session data sent successfully" and empty storage.

That proves recovery works when storage holds a single leftover packet, sent to a server that was never asked for recovery before. It says nothing about the path in between. A second session starts while an earlier packet is still stored, tries to send it, gets another 500, and must then keep both that packet and its own. A bug there could overwrite, drop or lose track of the older packet, and every existing test would still pass. The `Forbidden_BlocksLaterSendsAndKeepsThePackets` test does chain two sessions, but its second session sends nothing during the block. It never covers a retry that fails.

I want one test that runs a chosen number of failing sessions in a row. Each session tracks an event with a distinct name. After the server switches to 202, one start must deliver all of them. A `Theory` with `InlineData(2)` and `InlineData(3)` fits the file: the 202/400 case is already a theory. Going from two to three sessions checks that the behaviour does not depend on there being exactly one older packet. I leave the existing single-session test as it is, so no check is loosened. The new theory starts at two so it does not repeat that test.

Each failing session uses `Setup.Start` rather than a bare `Monitor.Start`. The file header says `Setup.Start` returns only after the server has recorded a request, so each `Stop` runs after the 500 has been given. Against a 500 server a new session does send requests, which the existing test already relies on. So waiting for one cannot time out the way it would during a 403 block. The first session uses the settings from `Setup.Settings(server, logger)`. Later ones use `Setup.Settings(server, logger, settings.AppId)`, so they all point at the same storage.

The event names come from the loop index: "Session0", "Session1", and for three sessions also "Session2". I collect them in a `List<string>`, which needs `using System.Collections.Generic;` at the top. After each failing session I assert that storage is not empty. That is as far as I can safely go about the count of stored files. The code does not settle whether a retried packet is rewritten, merged or kept as its own file, so "at least as many as before" would rest on a guess. Whether every event survives is checked at the end instead, and that is the guarantee that matters.

For the recovery step I copy the existing test's pattern: set the status to 202, create a plain `Monitor`, and start it with the shared app id. Then I call `server.WaitFor` once per name, with the same predicate shape, `p["events"].Any(e => (string)e["name"] == name)`. The existing test calls `WaitFor` after `Start` has already returned, so `WaitFor` probably also looks at packets received before the call. That matters here: by the time I wait for "Session1", the packet carrying it may have arrived together with, or before, the one carrying "Session0". The lambda captures the `foreach` variable, which is a fresh variable per iteration in current C#, so each wait looks for its own name.

Take sessions = 2. Under the present tests, a monitor that kept only the newest leftover packet would pass: the single-session test would still see "Earlier" delivered. Under the new theory, the first session stores a packet holding "Session0". The second session retries it, gets 500, and stores "Session1". After the switch to 202, the test waits for both names. If the "Session0" packet was lost during the second failure, the wait for "Session0" never succeeds and the test fails. For sessions = 3 the same holds with "Session2" added, and an older packet has to survive two retries.

The closing checks match the single-session test: "could not be sent: 500" and "Recovered session data sent successfully" both appear in `logger.All`, and `StoredPackets(settings.AppId)` is empty after `later.Stop()`. The 500 message is checked once, after the failing loop, because `logger.All` gathers text from every session. Checking it inside the loop would prove nothing beyond the first pass.

The file header describes how app id reuse lets tests see what outlasts a session. It does not mention a chain of sessions, so I extend it by a sentence. The sentence says that chaining several sessions on one app id shows whether packets survive repeated failures. No other comment becomes false.

The server runs inside a `using` block, as in the other tests. Each iteration's monitor is stopped before the next one starts, so two sessions never hold the storage at once. Nothing outside this file changes, and `StoredPackets`, `Setup` and `TestServer` are used only as the file already uses them.

@@ -3,7 +3,9 @@
  * files are left in that app id's storage. Setup.Start returns only after the server has recorded
  * a request, so the Stop that follows runs after the answer has been given. Reusing an app id in a
  * later Monitor points it at the same storage, which is how the tests see what outlasts a session.
+ * Chaining several sessions on one app id shows whether packets survive repeated failed sends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Analytics.Logging;
 using Telerik.Analytics.Storage;
@@ -98,5 +100,45 @@
                 Assert.Empty(StoredPackets(settings.AppId));
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PacketsLeftBySeveralFailingSessions_AreAllSentAtTheNextStart(int sessions)
+        {
+            using (var server = new TestServer { Status = 500 })
+            {
+                var logger = new TestLogger();
+                var settings = Setup.Settings(server, logger);
+                var names = new List<string>();
+                for (var i = 0; i < sessions; i++)
+                {
+                    // Every session after the first retries the stored packets, gets another 500
+                    // and has to keep them together with its own.
+                    var name = "Session" + i;
+                    var earlier = Setup.Start(server,
+                        i == 0 ? settings : Setup.Settings(server, logger, settings.AppId));
+                    earlier.TrackEvent(name);
+                    earlier.Stop();
+                    names.Add(name);
+                    Assert.NotEmpty(StoredPackets(settings.AppId));
+                }
+                Assert.Contains("could not be sent: 500", logger.All);
+
+                server.Status = 202;
+                var later = new Monitor();
+                later.Start(Setup.Settings(server, logger, settings.AppId));
+                // Every event tracked during the failing sessions must arrive, so none of the
+                // stored packets was lost while the server kept answering 500.
+                foreach (var name in names)
+                {
+                    server.WaitFor(p => p["events"].Any(e => (string)e["name"] == name));
+                }
+                later.Stop();
+
+                Assert.Contains("Recovered session data sent successfully", logger.All);
+                Assert.Empty(StoredPackets(settings.AppId));
+            }
+        }
     }
 }
